Small file icons for checked-out files show a dark fringe around the marker. The marker's black background is meant to vanish so that only its shape covers the icon, but on small icons, wherever black meets colour, dark pixels stay and hide part of the icon underneath. Drawing a large icon also permanently alters the marker picture supplied by the image lookup, so anyone else using that picture may get a changed one. Small icons should show a clean marker, and drawing an icon should leave the marker pictures untouched. Marker size and position stay as they are.

The black in the two marker images, CheckOut and CheckOutOtherUser, acts as a colour key: GetFileIcon calls MakeTransparent with Color.Black so that only the marker's shape lands on the file icon. For that to work, the background has to be exactly black at the moment of the call, because MakeTransparent matches the one colour it is given and has no tolerance.

For IconSize.Small that condition does not hold. The marker is first drawn into an 8 by 8 bitmap with Graphics.DrawImage, and only that shrunk copy reaches MakeTransparent. A new Graphics interpolates when it scales, so wherever background and marker colour meet, the result is a mix of the two. The mix is nearly black, or a dark shade of the marker colour, but it is not black, so it stays fully opaque.

Take a 16 by 16 marker as an example, with a pure red pixel (255, 0, 0) next to a black one (0, 0, 0), both falling into the same target pixel. With the present order the target becomes something around (128, 0, 0) at full opacity. The key does not match, and a dark red pixel is painted over the icon. If the black is taken out first, the black pixel has alpha 0 when the scaling happens, so the target is partly transparent, with alpha somewhere around 128, and the file icon shows through it. The exact figures depend on how the scaler samples, but the difference between an opaque dark pixel and a translucent one does not.

The second problem sits in the same few statements. For any size other than Small, overlay is still the very object that ImageFinder.FindImage returned, and MakeTransparent changes the bitmap it is called on. If FindImage hands out a shared instance, which I think is probable but still has to be checked, the first large icon rewrites the marker for everybody. That also makes the small icon depend on history: asked for after a large one, it scales an already keyed marker and looks clean, while asked for first, it has the fringe. An order-dependent result like that is easy to miss when looking at the screen.

Both problems go away if the keying happens on a private copy and before any scaling. I put that preparation into one small helper, CreateOverlay, which takes the marker and the icon size and returns a bitmap that the caller owns. GetFileIcon keeps the choice between the two markers, now held in a variable called marker, so that the borrowed picture and the prepared overlay are no longer the same name for two different things.

I considered leaving the order alone and switching the scaling to nearest neighbour, which never mixes colours and so keeps the key exact. It would drop whole rows and columns of the marker, though, and at 8 by 8 pixels a thin stroke can disappear entirely. Keying a range of dark colours after the scaling is no better, since it would also eat dark parts that belong to the marker. Removing the black first needs no tuning and keeps the smooth scaling.

For the copy I use Clone and not the Bitmap constructor that takes an image. The constructor does not carry over the source resolution, and a plain copy is all I want at this point. MakeTransparent then replaces the content of the clone only. For large icons the sequence of operations on the pixels is the same as today, just on the copy, so their look should not change. DrawImage is still called with the point (0,0), and the small overlay is still 8 by 8.

Ownership becomes clear as well. Today the 8 by 8 bitmap is never disposed, and a blanket Dispose on overlay would be wrong, because for larger sizes it would destroy the picture that belongs to ImageFinder. Once overlay is always a bitmap made here, GetFileIcon can wrap it in a using together with the Graphics. Inside the helper, the full-size keyed copy is disposed as soon as the shrunk one has been drawn. I leave the Icon from IconHandler alone, since it may be shared in the same way as the markers.

The visible effects are limited to the edges of the small marker and to the marker pictures staying intact. If some other code happens to rely on the marker having lost its black after a large icon was drawn, it would now see the black again; I consider that unlikely, and it would have worked only by accident. A missing marker still fails with an exception, though for small icons it now surfaces at the copy and not in the drawing call.

A test should pin down two things. After a large checked-out icon is requested, a background pixel of the marker from ImageFinder should still be opaque black. And a small checked-out icon should come out pixel for pixel the same whether it is requested before or after a large one, with the file icon showing through at the border of the marker. The first check is the one that guards against someone dropping the clone later as an apparent waste.

@@ -48,7 +48,8 @@
         /// Returns the icon registered for the file's extension. For a checked-out file it returns
         /// a copy with a marker drawn at the top-left corner: one image when the current user holds
         /// the checkout, another when someone else does. Small icons get the marker shrunk to 8 by
-        /// 8 pixels; other sizes draw it at its own size.
+        /// 8 pixels; other sizes draw it at its own size. The black background of the marker does
+        /// not cover the icon at any size, and the marker images themselves are never altered.
         /// </summary>
         public static System.Drawing.Icon GetFileIcon(IconSize iconSize, bool checkedout, bool sameuser, string fileName)
         {
@@ -57,33 +58,24 @@
 
             if (checkedout)
             {
-                Bitmap overlay = null;
+                // The marker belongs to ImageFinder, so it is neither changed nor disposed here.
+                Bitmap marker = null;
 
                 if (sameuser)
                 {
-                    overlay = (Bitmap)ImageFinder.FindImage(LorraniaImages.CheckOut);
+                    marker = (Bitmap)ImageFinder.FindImage(LorraniaImages.CheckOut);
                 }
                 else
                 {
-                    overlay = (Bitmap)ImageFinder.FindImage(LorraniaImages.CheckOutOtherUser);
+                    marker = (Bitmap)ImageFinder.FindImage(LorraniaImages.CheckOutOtherUser);
                 }
 
-                if (iconSize == IconSize.Small)
-                {
-                    Bitmap resizeImage = new Bitmap(8, 8);
-                    using (Graphics g = Graphics.FromImage(resizeImage))
-                    {
-                        g.DrawImage(overlay, 0, 0, 8, 8);
-                    }
-                    overlay = resizeImage;
-                }
+                Bitmap overlay = CreateOverlay(marker, iconSize);
                 Bitmap fileIcon = icon.ToBitmap();
 
+                using (overlay)
                 using (Graphics g1 = Graphics.FromImage(fileIcon))
                 {
-                    // Black marker pixels become transparent, so only the marker's shape covers
-                    // the icon.
-                    overlay.MakeTransparent(System.Drawing.Color.Black);
                     g1.DrawImage(overlay, new System.Drawing.Point(0,0));
                 }
                 // GetHicon creates an unmanaged handle that Icon.FromHandle does not own. The
@@ -102,6 +94,35 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Returns a new bitmap with the black of the marker made transparent, at 8 by 8 pixels
+        /// for small icons and at the marker's own size otherwise. The marker passed in is left as
+        /// it is; the caller disposes the result.
+        /// </summary>
+        private static Bitmap CreateOverlay(Bitmap marker, IconSize iconSize)
+        {
+            // MakeTransparent changes the bitmap it is called on, so it gets a copy.
+            Bitmap overlay = (Bitmap)marker.Clone();
+
+            // Black marker pixels become transparent, so only the marker's shape covers the icon.
+            // This has to happen before shrinking: scaling mixes black with the colours next to
+            // it, and MakeTransparent matches nothing but exact black.
+            overlay.MakeTransparent(System.Drawing.Color.Black);
+
+            if (iconSize != IconSize.Small)
+            {
+                return overlay;
+            }
+
+            Bitmap resizeImage = new Bitmap(8, 8);
+            using (overlay)
+            using (Graphics g = Graphics.FromImage(resizeImage))
+            {
+                g.DrawImage(overlay, 0, 0, 8, 8);
+            }
+            return resizeImage;
+        }
 
         #region Handle Binary Data
 
